The tree model sends its two kinds of notification, node changed and structure changed, through two separate copies of the same delivery code. Only one copy explains that listeners share a single event and that a listener added during delivery is still called, so a later fix to one could easily miss the other. Removing a listener is also spelled out in more steps than it needs. Please have the delivery rules stated and carried out in one place, and simplify the removal. Callers, subclasses and listeners must notice no difference in calls, order or duplicate handling.

Both nodeChanged and nodeStructureChanged do the same work today. Each builds a TreeModelEventImpl from the node, walks listeners by index, and calls one method on every entry. The only real difference is which method that is: treeNodesChanged in the first, treeStructureChanged in the second. Everything else is a second copy of the same loop.

The copy matters because the loop carries rules that are easy to break. One event object serves all listeners in a pass, and Count is read again on every iteration, so a listener that joins during delivery is called in that same pass. Those two rules are written down in nodeChanged only. Someone reading nodeStructureChanged sees a plain loop and could reasonably tidy it into something that behaves differently, leaving the two notifications with different semantics.

I want the event construction and the loop in one private method, notifyListeners, which takes the node and the call to make on each listener. The two public methods then say only what sets them apart. The comments about the shared event and the re-read Count move with the code they describe, so they now cover both notifications.

The obvious shorter loop would be a foreach, and I reject it. Enumerating a List while a listener adds to it throws InvalidOperationException on the next step, whereas the present index loop simply carries on to the new entry. Taking a snapshot of the list first would avoid the exception but would skip the newcomer, which contradicts the existing comment. The index loop therefore stays exactly as it is, including the comparison against listeners.Count.

For the varying part I use a small private delegate, ListenerCall, that receives the listener and the event. Passing a flag or an enum and branching inside the loop would also work, but it would put knowledge of both notifications into the shared method and need another branch for any further kind. A delegate taking only the listener would force each public method to build its own event, which leaves half of the duplication in place. Naming the delegate also gives me a spot to say what its two arguments are.

Take a list holding A and B, where A adds C while it handles treeStructureChanged. Under the present loop, Count is 2 when A is called at index 0 and 3 at the next check, so B and then C are called, all with the same event. With notifyListeners the index, the comparison and the event are the same, so the calls are again A, B, C with one shared event. With an empty list, both forms still construct the event and then call nobody, so even the constructor runs as often as before.

Removal is the other wordy spot. removeTreeModelListener asks for IndexOf, compares it with -1, and calls RemoveAt when something is found. List.Remove does precisely that: it drops the first match by the same default equality and returns false when there is none. For a list of A, B, A, removing A finds index 0 and leaves B, A under the present lines, and Remove leaves B, A as well. For a listener that is not in the list, IndexOf gives -1 and nothing happens now, while Remove returns false and leaves the list alone. The comment above those lines stays true word for word, and I ignore the returned value because the method is void.

The listeners field spells out System.Collections.Generic twice on a single line. Importing the namespace makes the declaration readable without altering the type or its initial value. The documentation above it, that duplicates are allowed and must be removed as many times as they were added, still holds, since nothing here filters on insertion and a removal still takes away one entry.

Compatibility is mostly a matter of the public surface. TreeGenModel derives from this class, overrides nodeChanged and calls base.nodeChanged(node), so that method has to remain virtual with the same signature and has to keep delivering treeNodesChanged. It does. I keep the new method and the delegate private, so subclasses gain nothing to override or depend on. I also avoid having one public notification call the other, because an override such as that one would then run for structure changes too. A listener that throws still ends the pass at that point and the exception still reaches the caller, as there is no handling in either form.

A test should pin the behaviour for both notifications rather than for one. With a recording listener I would check that nodeChanged leads only to treeNodesChanged and nodeStructureChanged only to treeStructureChanged, since mixing up the two calls is the most likely slip in this kind of change. I would also check that two listeners receive the same event instance, that a listener registered twice is called twice, that one added during delivery is called in that pass, and that removing from A, B, A leaves B, A while removing an unknown listener changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telerik.OpenAccess.Sdk.Tree.Events;
 
 namespace Telerik.OpenAccess.Sdk.Tree
@@ -12,7 +13,15 @@
         /// Duplicates are allowed. A listener added twice is notified twice and must be removed
         /// twice.
         /// </summary>
-        private readonly System.Collections.Generic.List<TreeModelListener> listeners = new System.Collections.Generic.List<TreeModelListener>();
+        private readonly List<TreeModelListener> listeners = new List<TreeModelListener>();
+
+        /// <summary>
+        /// The call that a notification makes on each listener.
+        /// </summary>
+        /// <param name="listener">The listener to call</param>
+        /// <param name="evt">The event to pass to the listener</param>
+        private delegate void ListenerCall(TreeModelListener listener, TreeModelEventImpl evt);
+
         #region Event notification
 
 		/// <summary>
@@ -21,14 +30,7 @@
 		/// <param name="node"></param>
 		public virtual void nodeChanged(TreeNode node)
 		{
-            // One event instance is shared by every listener for this notification.
-            TreeModelEventImpl evt = new TreeModelEventImpl(node);
-			// Count is read on each pass, so a listener added during notification is also called
-			// in the same pass.
-			for (int i = 0; i < listeners.Count; ++i) 
-			{
-				(listeners[i]).treeNodesChanged(evt);
-			}
+			notifyListeners(node, (listener, evt) => listener.treeNodesChanged(evt));
 		}
 
 		/// <summary>
@@ -38,10 +40,24 @@
 		/// <param name="node"></param>
 		public virtual void nodeStructureChanged(TreeNode node) 
 		{
-            TreeModelEventImpl evt = new TreeModelEventImpl(node);
-			for (int i = 0; i < listeners.Count; ++i) 
+			notifyListeners(node, (listener, evt) => listener.treeStructureChanged(evt));
+		}
+
+		/// <summary>
+		/// Makes the given call on every listener, in the order in which
+		/// the listeners were added.
+		/// </summary>
+		/// <param name="node">The node that the event is created for</param>
+		/// <param name="call">The call to make on each listener</param>
+		private void notifyListeners(TreeNode node, ListenerCall call)
+		{
+			// One event instance is shared by every listener for this notification.
+			TreeModelEventImpl evt = new TreeModelEventImpl(node);
+			// Count is read on each pass, so a listener added during notification is also called
+			// in the same pass.
+			for (int i = 0; i < listeners.Count; ++i)
 			{
-				(listeners[i]).treeStructureChanged(evt);
+				call(listeners[i], evt);
 			}
 		}
 
@@ -65,11 +81,7 @@
 		public virtual void removeTreeModelListener(TreeModelListener l) 
         {
 			// Only the first occurrence is removed; a listener that was never added is ignored.
-			int index = listeners.IndexOf(l);
-			if ( index != -1) 
-			{
-				listeners.RemoveAt(index);
-			}
+			listeners.Remove(l);
 		}
 		#endregion
         #region Manipulating the tree contents
